UIManager only understands one pointer: it listens to mouse button 0 and the mouse position, even on a touch screen. A player who keeps one finger on the game world cannot press a GUI button with a second finger, and an extra finger can disturb a button that is already held. Any finger should be able to press a button, and only that finger should then drag off, drag back or release it. One button at a time is still enough. A touch cancelled by the system must not trigger the button. Mouse input and existing callers must keep working as they do now.

The class describes itself as routing touches, but everything it knows about the pointer comes from the emulated mouse. A new press is looked for with Input.GetMouseButtonDown(0), the ray in CheckForButtonHit is built from Input.mousePosition, and a release is recognised from GetMouseButtonUp(0) or from button 0 no longer being held. With one finger that is equivalent to following the finger. With two it is not.

The first failure is a missing press. Say finger 0 rests on the game world at (200, 300) and finger 1 then taps a button at (900, 100). Button 0 is already down because of finger 0, so GetMouseButtonDown(0) is false when finger 1 lands, and mouseDown is documented as marking the press as already handled, so a held press isn't taken as new. No ray is cast for finger 1, buttonHit stays false and the tap is lost.

The second failure concerns a button that is already held. The position used to follow it is the one shared mouse position, which on touch devices probably shifts when another finger lands. The ray can then leave the button although the finger pressing it hasn't moved. The release has the same weakness, since it is tied to button 0 rather than to the finger that made the press.

So what I need is the identity of the pointer that pressed. Unity gives every touch a fingerId that stays constant until the finger lifts. I keep that id in fingerID, with -1 meaning the mouse or nothing, the same convention buttonInstanceID already uses. It is set to -1 in Awake and again in DropAllButtonLinks, next to the other tracking state, so no path that forgets the button can leave a stale finger behind.

I consider tracking one button per finger and decide against it. GetTouchWorldPosition returns a single point, and the scroll bar uses it to stick to the touch; with several held buttons that point would have no clear owner. GetInteractingWithGUI likewise returns one bool. Keeping a single button but choosing the right finger for it solves the stated problem without making either answer ambiguous.

New presses need a per-finger version of mouseDown, because one flag cannot say that finger 0 is old while finger 1 is new. handledFingers is that list. CheckForNewTouches puts a finger in it before casting its ray, and that order matters: an onPress button may call DropAllButtonLinks from inside the check, and the rest of that touch must still reach no button. A finger counts as new if its phase is Began or if it isn't in the list, so a touch whose first frame was missed is still looked at once. Accepting Began regardless of the list also covers an id that is reused after its end was never seen.

With the same example under the new lines, finger 0 lands, goes into handledFingers, hits no button and fingerID returns to -1. Finger 1 arrives with phase Began, fingerID becomes 1, and the ray goes through (900, 100), so buttonHit becomes true. While it is held, GetPointerPosition keeps returning finger 1's position whatever finger 0 does. When finger 1 reports Ended, GetPointerReleased returns true and the release branch runs, while finger 0 is still down and still marked as handled.

A finger that lands while a button is held is marked as handled but casts no ray. That keeps the stored world point belonging to the pressing finger, and it means the extra finger does not suddenly press whatever lies under it once the first button is released. The cost is a narrow one: a finger landing in the very frame in which the tracked finger lifts is ignored too, because new touches are examined before the release. I accept that, as it follows from the rule of one button at a time.

The emulated mouse needs care, since the same fingers still drive it. Whenever there are touches, LateUpdate takes the touch path alone and CheckForNewTouches sets mouseDown, so a button 0 still held after the last touch disappears isn't mistaken for a fresh mouse press. The release branch does set mouseDown back to false even for a finger, but the next frame with a touch sets it again. On a machine with both inputs, a new mouse press is ignored while fingers are on the screen. I prefer all of this to turning mouse simulation off globally, because other scripts probably read the mouse.

For the mouse itself I want no difference. With no touches, LateUpdate clears handledFingers and runs the existing press checks, which simply live in CheckForNewMousePress. GetPointerPosition returns Input.mousePosition when fingerID is -1, and GetPointerReleased evaluates the same two conditions that were written inline. CheckForButtonHit keeps its signature, so anything calling it directly with nothing tracked still gets a ray through the mouse position.

Two endings of a touch need separate answers. TouchPhase.Canceled means the system took the touch away, so the player never chose to release; LateUpdate drops the button before following it, and the release branch is not reached. Under the mouse emulation a cancelled touch probably looks like an ordinary release. A finger that vanishes without any final phase is different: its end was just missed, so GetPointerReleased returns true, and GetPointerPosition falls back on touchPosition, where the finger was last seen, rather than jumping to the mouse.

Callers will notice two things. GetInteractingWithGUI now becomes true when a second finger presses a button during play, and the controller acts only while it is false, so whatever it does there pauses until that button is let go. That is consistent with what the method already means, and I say so in its summary. GetTouchWorldPosition can also change when a later finger lands on something in the mask while no button is held, since each such finger now casts its one ray.

DropAllButtonLinks called from outside, as the scrolling code does, needs checking too. It resets fingerID, but the finger stays in handledFingers until it ends, so the touch that became a scroll cannot press another button. That matches the promise in the method's summary, which is why I don't clear the list there.

Tests should pin down finger 1 pressing and releasing a button while finger 0 stays down, and finger 0 moving or lifting without affecting a button held by finger 1. They should cover a cancelled touch that leaves the action unrun, an onPress button that drops its links and isn't pressed again by the same finger, and a plain mouse press, drag-off, drag-back and release with no touches. Input is static, so these probably have to be checked on a device or with touches simulated in the editor.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Routes touches: it raycasts from cam against cullingMask and tracks one ButtonUI at a time by
-/// instance ID. It delivers press, drag-off, drag-back and release to that button.
+/// instance ID. It delivers press, drag-off, drag-back and release to that button. Any finger can
+/// press a button, and only the finger (or mouse) that pressed it is followed until it is lifted.
 /// </summary>
 [System.Serializable]             									// so that it can be seen inside the editor
 
@@ -25,10 +27,21 @@
 	/// -1 means no button is tracked. It is reset in Awake and in DropAllButtonLinks.
 	/// </summary>
 	int buttonInstanceID;
+	/// <summary>
+	/// fingerId of the touch that pressed the tracked button. -1 means the mouse, or no button.
+	/// </summary>
+	int fingerID;
+	Vector3 touchPosition;															// where the tracked finger was last seen on the screen...
+	/// <summary>
+	/// Fingers on the screen that have already been checked for a button. Each one is checked only
+	/// once, and it is forgotten when it is lifted.
+	/// </summary>
+	List<int> handledFingers = new List<int>();
 	Vector3 hitPosition;
 	/// <summary>
-	/// Marks a press as already handled, so a held press isn't treated as a new one every frame. It
-	/// is cleared once button 0 is no longer held.
+	/// Marks a mouse press as already handled, so a held press isn't treated as a new one every
+	/// frame. It is also set while there are touches, since those drive the mouse as well. It is
+	/// cleared once button 0 is no longer held.
 	/// </summary>
 	bool mouseDown;  																// see lateupdate function	
 
@@ -36,6 +49,7 @@
 	public virtual void Awake()																	// assign the reference to the script we want to call from outside as global variable (see notes above)
 	{
 			inst = this;
+			fingerID = -1;																			// no finger is followed yet...
 			buttonInstanceID = -1;																	// initial instanceID of a button that's hit...
 	}
 
@@ -65,17 +79,112 @@
 		buttonHit = false;																		// make sure all states, including the ones that check if a button has been hit, are refreshed...
 		overHitButton = false;
 		buttonInstanceID = -1;
-	}
-
-
-
+		fingerID = -1;																			// the finger stays in handledFingers, so it can't press anything else until it's lifted...
+	}
+
+
+
+	/// <summary>
+	/// True while any finger or the mouse holds a button, even if other fingers are on the world.
+	/// </summary>
 	public virtual bool GetInteractingWithGUI()
 	{
 		return buttonHit;
 	}
 
 
-	public virtual void LateUpdate()
+	/// <summary>
+	/// Finds the touch that pressed the tracked button. False for the mouse, or if the finger is gone.
+	/// </summary>
+	bool FindFinger(out Touch finger)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			finger = Input.GetTouch(i);
+			if(finger.fingerId == fingerID)
+				return true;
+		}
+
+		finger = new Touch();
+		return false;
+	}
+
+
+
+	Vector3 GetPointerPosition()
+	{
+		if(fingerID == -1)																		// no finger to follow, so it's the mouse...
+			return Input.mousePosition;
+
+		Touch finger;
+		if(FindFinger(out finger))
+			touchPosition = finger.position;
+
+		return touchPosition;																	// if the finger is gone, this is where it was last seen...
+	}
+
+
+
+	bool GetFingerCanceled()
+	{
+		Touch finger;
+		return FindFinger(out finger) && finger.phase == TouchPhase.Canceled;
+	}
+
+
+
+	/// <summary>
+	/// True once the finger or the mouse button that pressed the tracked button is up.
+	/// </summary>
+	bool GetPointerReleased()
+	{
+		// A mouse release counts either through GetMouseButtonUp or by seeing that the button is
+		// no longer held. A release missed in its own frame is still handled.
+		if(fingerID == -1)
+			return Input.GetMouseButtonUp(0) || (mouseDown && !Input.GetMouseButton(0));
+
+		// The same goes for a finger: if it's not on the screen anymore, its end was missed.
+		Touch finger;
+		return !FindFinger(out finger) || finger.phase == TouchPhase.Ended;
+	}
+
+
+
+	void CheckForNewTouches()
+	{
+		mouseDown = true;																		// touches move the mouse too, don't take them for a mouse press later...
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				handledFingers.Remove(touch.fingerId);
+				continue;
+			}
+
+			// A finger whose first frame was missed is not in the list yet, and is checked once.
+			bool handled = handledFingers.Contains(touch.fingerId);
+			if(handled && touch.phase != TouchPhase.Began)
+				continue;
+
+			if(!handled)
+				handledFingers.Add(touch.fingerId);												// before the check, as an onPress button drops its links from inside it...
+
+			if(!buttonHit)																		// fingers landing while a button is held are ignored...
+			{
+				fingerID = touch.fingerId;
+				CheckForButtonHit();
+				if(!buttonHit)
+					fingerID = -1;
+			}
+		}
+	}
+
+
+
+	void CheckForNewMousePress()
 	{
 
 		if(Input.GetMouseButtonDown(0))
@@ -95,18 +204,32 @@
 				}
 		
 
+	}
+
+
+
+	public virtual void LateUpdate()
+	{
+		// Touches come first: the mouse only looks for presses when no finger is on the screen.
+		if(Input.touchCount > 0)
+			CheckForNewTouches();
+		else
+		{
+			handledFingers.Clear();
+			CheckForNewMousePress();
+		}
+
+
+		// The system took the touch away, the user didn't lift it: forget the button, no action.
+		if(GetFingerCanceled())
+			DropAllButtonLinks();
+
+
 		// While a button is tracked, every frame re-raycasts to follow drag-off and drag-back.
 		if(buttonHit == true)																	// we need to act when it's a 'mouse up'....
 		{
 			CheckForButtonHit();	 															// get the buttoninstanceID that we are currently over to check if it's over a gui button anymore
-			bool checkMouseUp = false;
-				if(Input.GetMouseButtonUp(0))        											// not a expected results - if user taps, the tap up isn't captured by this mousebuttonup script since we're already in the button down function, this catches up the mouse up on iphone swipes for example
-					checkMouseUp = true;
-					
-				// A release counts either through GetMouseButtonUp or by seeing that the button is
-				// no longer held. A release missed in its own frame is still handled.
-				if(mouseDown && !Input.GetMouseButton(0))										// this additional check catches up the expected up button results bc the previous check isn't captured by this mousebuttonup script either since we're already checking for drags on the buttons and thus checking mouse down in SEPERATE statements...
-					checkMouseUp = true;
+			bool checkMouseUp = GetPointerReleased();											// only the finger (or mouse) that pressed the button can release it...
 					
 			if(checkMouseUp == true)   															// catching up on mouse releases... onpress type buttons can't know when mouse is back up, release works fine alone... onpress works fine alone because user isn't trying to go BACK up in a drag off fashion... both unit types depend on this check...						
 			{
@@ -136,7 +259,7 @@
 	{  
 		
 		
-		Ray ray = cam.ScreenPointToRay(Input.mousePosition);				// with a closer far plane...
+		Ray ray = cam.ScreenPointToRay(GetPointerPosition());				// with a closer far plane...
 		RaycastHit hit = new RaycastHit();
 		// The ray is 30 world units long and only hits layers in cullingMask.
 		if(Physics.Raycast(ray, out hit, 30, cullingMask))					// not just objs of current types, but all types - our gui elements aren't going to randomly moved in out but be consistent anyways shouldn't post any issues lateron...
@@ -199,7 +322,8 @@
 	
 	
 	/// <summary>
-	/// World point of the last raycast hit; it is not cleared when later rays miss.
+	/// World point of the last raycast hit; it is not cleared when later rays miss. While a button
+	/// is held, only the finger (or mouse) that pressed it moves this point.
 	/// </summary>
 	public virtual Vector3 GetTouchWorldPosition()
 	{
